The token lifetime is fixed. Every payload this generator issues expires two hours after it is created, and it is renewed once an hour or less is left. A caller who wants short-lived tokens, or longer ones for a long batch job, cannot choose that without editing the class.

Callers should be able to give the lifetime when they create a generator. The renewal point should follow the chosen lifetime. Omitting it must keep today's behaviour exactly. A lifetime too short to produce a usable expiry should be rejected when the generator is constructed, not after a token has been issued.

Today the lifetime comes from two literals. `GetPayload` sets `exp = _payloadExp = GetUnixTimeStamp()`, which relies on that method's `int hours = 2` default. The `Payload` getter renews once `_payloadExp <= GetUnixTimeStamp(1)`. The one-hour threshold is tied to the two-hour lifetime only through the comment above it. There is no way to pass a different lifetime, and changing one number without the other would break the rule that a cached payload is reused until half its life is gone.

I want the lifetime to be an optional constructor argument, `TimeSpan? tokenLifetime = null`, stored in a private `tokenLifetime` property in the file's style. When it is null, the generator uses `TimeSpan.FromHours(2)`. The existing callers only ever construct with a key and a secret, and then call `GetToken`. They keep compiling and keep getting two-hour tokens.

I choose `TimeSpan` over another `int hours` because whole hours are too coarse for short-lived tokens, which are the main reason to want this. That means the timestamp helper needs a `TimeSpan` overload: `GetUnixTimeStamp(TimeSpan offset)` returns `DateTimeOffset.UtcNow.Add(offset).ToUnixTimeSeconds()`. I keep the `int` version. `IsValidToken` calls `GetUnixTimeStamp(0)`, and an int literal binds to the int overload exactly, so that call is unaffected.

The renewal threshold becomes half the lifetime, `GetUnixTimeStamp(tokenLifetime / 2)`. With the default, that is one hour, so the condition is the same as `GetUnixTimeStamp(1)` today.

Take a payload made at 10:00:00. With the default lifetime, exp is 12:00:00. The payload is reused while exp is still beyond now plus one hour, which means until 11:00:00, the same as now. With a ten-minute lifetime, exp is 10:10:00. It is reused until now plus five minutes reaches 10:10:00, so until 10:05:00. After that, `GetPayload` runs again.

The edge case that matters is a lifetime so short that truncation to whole seconds swallows it. `ToUnixTimeSeconds` truncates. With a lifetime of half a second, exp could equal the current second, and `IsValidToken` requires `payload.exp > GetUnixTimeStamp(0)`. The generator's own token could then fail its own check at once.

With one second, exp is always exactly one more than the truncated current second, so it passes. The constructor therefore rejects any given lifetime under `TimeSpan.FromSeconds(1)` with an `ArgumentOutOfRangeException` naming `tokenLifetime`. Zero and negative values are rejected by the same check.

Very short lifetimes still work, but the half-life check will usually renew the payload on every call. That is acceptable, because such tokens are meant to be short-lived anyway.

I am not adding an upper bound. An absurdly large lifetime makes `DateTimeOffset.Add` throw inside `GetToken`, which is loud enough.

Two comments become false and must be updated. The class summary says the payload is reused until one hour or less is left. The getter's comment says a payload lasts two hours by way of `GetUnixTimeStamp`'s default. I rewrite both in terms of the lifetime and its half, and keep the default example. `IsValidToken` does not change. It checks the signature and the token's own exp, so tokens from a generator with the same secret and a different lifetime still validate, which I think is right.

Tests should pin down several things:
- A default generator produces an exp about two hours ahead.
- A generator given ten minutes produces an exp about ten minutes ahead.
- Its token passes `IsValidToken`.
- Constructing with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, while one second is accepted.
- The existing assertions about wrong secrets and tampered or missing segments keep passing unchanged.

@@ -7,9 +7,10 @@
 namespace DravoFen
 {
     /// <summary>
-    /// Makes HS256 JWTs from an API key and secret. The encoded header is built once. The payload
-    /// is cached and reused until it has one hour or less left, so tokens from one instance share a
-    /// payload while it lasts.
+    /// Makes HS256 JWTs from an API key and secret. The encoded header is built once. A payload
+    /// lasts for the token lifetime, two hours unless the constructor is given another, and is
+    /// cached and reused until half of that lifetime or less is left, so tokens from one instance
+    /// share a payload while it lasts.
     /// </summary>
     public class ZoomJWTGenerator
     {
@@ -40,11 +41,11 @@
         {
             get
             {
-                // A payload lasts two hours (the default of GetUnixTimeStamp) and is renewed once
-                // its exp is no more than one hour ahead. For example, one made at 10:00 has exp
-                // 12:00 and is reused until 11:00, so a token handed out has at least an hour
-                // left.
-                if (string.IsNullOrEmpty(_payload) || _payloadExp <= GetUnixTimeStamp(1))
+                // A payload lasts tokenLifetime (two hours unless the constructor is given another)
+                // and is renewed once its exp is no more than half that lifetime ahead. For example,
+                // with the default one made at 10:00 has exp 12:00 and is reused until 11:00, so a
+                // token handed out has at least half its lifetime left.
+                if (string.IsNullOrEmpty(_payload) || _payloadExp <= GetUnixTimeStamp(tokenLifetime / 2))
                 {
                     _payload = GetPayload();
                 }
@@ -55,10 +56,21 @@
 
         private System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
 
-        public ZoomJWTGenerator(string apiKey, string apiSecret)
+        // how long each payload is valid for, measured from when it is generated
+        private TimeSpan tokenLifetime { get; set; }
+
+        public ZoomJWTGenerator(string apiKey, string apiSecret, TimeSpan? tokenLifetime = null)
         {
+            // Expiry is stored in whole seconds, so anything shorter could give a token that is
+            // already expired when it is handed out.
+            if (tokenLifetime.HasValue && tokenLifetime.Value < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetime), "Token lifetime must be at least one second.");
+            }
+
             this.apiKey = apiKey;
             this.apiSecret = apiSecret;
+            this.tokenLifetime = tokenLifetime ?? TimeSpan.FromHours(2);
         }
 
         public string GetToken()
@@ -128,7 +140,7 @@
             JWTPayload payload = new JWTPayload()
             {
                 iss = apiKey,
-                exp = _payloadExp = GetUnixTimeStamp()
+                exp = _payloadExp = GetUnixTimeStamp(tokenLifetime)
             };
 
             string json = JsonConvert.SerializeObject(payload);
@@ -141,6 +153,11 @@
         private long GetUnixTimeStamp(int hours = 2)
         {
             return DateTimeOffset.UtcNow.AddHours(hours).ToUnixTimeSeconds();
+        }
+
+        private long GetUnixTimeStamp(TimeSpan offset)
+        {
+            return DateTimeOffset.UtcNow.Add(offset).ToUnixTimeSeconds();
         }
 
         private string StringToBase64String(string plainText)
